The level state machine can ask for the level after the current one, but it has no counterpart for going back. A host that wants to offer "previous level" has to work out the order itself. Add a RequestPrevious call that mirrors RequestNext: it wraps from the first level to the last, and counts from a pending request when there is one. RequestNext must keep its present results.

RequestNext finds the position of the pending level, or of the current one when nothing is pending, and requests the entry one place later, modulo the number of levels. The offset of one is written into that expression, so the only direction on offer is forward. A caller who wants to go back must either read the level list and repeat the lookup, or call RequestNext once less than there are levels and rely on each call counting from the previous request. Both put knowledge of the ordering outside the class that already holds it.

I want RequestPrevious to be a true mirror, so the two should share one lookup. Copying the body and changing the sign would duplicate the rule about pending requests, and the copies could drift apart. A private helper that takes the step keeps that rule in one place and leaves the two public methods as one-line calls. I keep the helper private because callers only need the two directions, and a public arbitrary step would raise questions about large offsets that nobody needs answered. RequestPrevious returns nothing, as RequestNext does, and still goes through Request, so a step back is treated like any other request.

The sign matters in two ways. C# keeps the sign of the left operand in a remainder, so stepping back from index 0 would give -1 and an invalid index; adding the level count before taking the remainder avoids that. The other case is no match, where the index is -1. Forward, that lands on the first level by design. Backward, the natural mirror is the last level, but -1 minus one overshoots by a place, so a backward step with no match has to start from 0 instead.

Take three levels a, b and c. With b current and nothing pending, RequestNext picks c today and still does, while RequestPrevious picks a. With a current, RequestPrevious computes (0 - 1 + 3) % 3, which is 2, so it picks c. With nothing current or pending, RequestNext computes (-1 + 1 + 3) % 3, which is 0, the same first level as now, and RequestPrevious again picks c. Without the no-match correction it would compute (-1 - 1 + 3) % 3 and pick b, which makes no sense as a starting point.

An empty list still returns before any indexing, and a single level maps to itself in both directions. Tests should pin down the wrap at each end, the no-match result for each direction, and two RequestPrevious calls in a row before the machine moves on, which from c should leave a pending. A RequestNext followed by a RequestPrevious should leave the starting level pending; it does not cancel the request, and I think that is right, because a request for the current level is still a request.

@@ -55,15 +55,10 @@
     }
 
     /// <summary>Asks for the level after the one playing – or after the one asked for but not yet reached.</summary>
-    public void RequestNext()
-    {
-        var levels = LevelDefinition.All;
-        if ( levels.Count == 0 ) return;
+    public void RequestNext() => RequestStep( 1 );
 
-        // When no match is found the index is -1, so this falls back to the first level.
-        var index = levels.ToList().FindIndex( l => l.Id == (State.NextLevelId ?? State.LevelId) );
-        Request( levels[(index + 1) % levels.Count].Id );
-    }
+    /// <summary>Asks for the level before the one playing – or before the one asked for but not yet reached.</summary>
+    public void RequestPrevious() => RequestStep( -1 );
 
     /// <summary>Asks for the level to be unloaded at the end of the current one, with nothing to play next.</summary>
     public void Unload()
@@ -72,6 +67,22 @@
         // Outside play there is nothing to leave: Idle stays idle, and Loading or Leaving going to
         // Idle follows from the cleared NextLevelId.
         State.UnloadRequested = State.Phase is LevelPhase.Entering or LevelPhase.Playing;
+    }
+
+    /// <summary>Asks for the level one place along in the level order, wrapping at both ends. Step is 1 or -1.</summary>
+    private void RequestStep( int step )
+    {
+        var levels = LevelDefinition.All;
+        if ( levels.Count == 0 ) return;
+
+        var index = levels.ToList().FindIndex( l => l.Id == (State.NextLevelId ?? State.LevelId) );
+
+        // When no match is found the index is -1, so a step forward falls back to the first level.
+        // A step back has to start from 0 to fall back to the last one.
+        if ( index < 0 && step < 0 ) index = 0;
+
+        // The count is added because % keeps the sign, and a step back from 0 would be negative.
+        Request( levels[(index + step + levels.Count) % levels.Count].Id );
     }
 
     private void ChangePhase( LevelPhase next )
